The chat service gives up on its connection too easily. When the connection drops, it makes one attempt to come back, and if that start fails nothing tries again, so a short network outage leaves the user disconnected. The keepConnected argument of ConnectAsync is also ignored. With keepConnected true, the service should keep trying after a lost connection or a failed start, with growing pauses, while ConnectAsync still completes after its first attempt. With false, it should leave the connection down. A newer ConnectAsync call or Dispose must end earlier attempts.

ConnectAsync accepts keepConnected with a default of true, yet its body never reads the value. It unhooks the old connection's Closed handler, builds a new connection and starts it. The continuation on StartAsync calls ConnectionOnConnected when the task is not faulted and does nothing at all when it is. So a failed start leaves a connection that never ran, and no code is scheduled to try again.

The same hole sits behind the reconnect. ConnectionOnClosed disposes the closed connection, sets IsConnected to false, reports the disconnect and calls ConnectAsync once. If the network is still down, which is likely just after a drop, that start faults and is swallowed. The new connection was never up, so I don't expect its Closed event to bring us back. One quick failure therefore ends the reconnecting for good, until someone calls ConnectAsync again.

The parameter that should govern this already exists, so I give it its meaning instead of inventing another switch. True means the service looks after the connection: it replaces a lost one and retries a failed start. False means one attempt, and a later close stays closed. That second half is a visible change for anyone passing false today, because ConnectionOnClosed currently reconnects regardless, but it is what the argument says and the task asks for it. The default keeps today's automatic reconnect.

Take a drop at second 0 with a network that returns at second 10, and assume failed starts end at once. Today there is one attempt at second 0, it faults, and IsConnected stays false from then on. With pauses that start at two seconds and double, attempts fall at seconds 0, 2, 6 and 14, and the last one succeeds, sets IsConnected to true and raises the connected notification. The pauses run 2, 4, 8, 16 and 32 seconds and then stay at one minute, because Math.Min caps the doubled 64.

Now take ConnectAsync(false) that succeeds and is followed by a drop. Today the Closed handler calls ConnectAsync with its default and a new connection comes up. Under the new lines the handler still disposes, clears IsConnected and reports the disconnect, then finds _keepConnected false and stops. If the very first start fails with false, the call completes and nothing further happens, which is the present outcome.

I want ConnectAsync to keep its timing. A caller who awaits it gets control back today once the single start has ended, whether it worked or not. Awaiting the whole retry loop could hold that caller for as long as the outage lasts, so only the first attempt is awaited and the loop runs detached. The caller learns of a later success through IsConnected and the connected notification. The new connection also has to be assigned before the first await, as it is now, so that code touching the service right after an unawaited call finds it in place.

A detached loop needs a clear end. Each ConnectAsync call and each Closed event takes a fresh cancellation token and cancels the previous one, so at most the newest round of attempts should carry on. That token also goes into StartAsync, which lets a newer call stop an attempt in flight instead of leaving two connections to come up side by side. The consequence for overlapping ConnectAsync calls is that the earlier one may complete without connecting, since the later call has taken over.

Passing a token makes the present success test wrong. The continuation asks only whether the task is not faulted, and a cancelled task is not faulted either, so a cancelled start would be announced as connected. The check has to be that the task ran to completion. Everything else counts as a failed start, is not rethrown and leaves IsConnected as it was.

Dispose must cancel too, and before it disposes the connection. Otherwise a loop waiting out its pause would wake up afterwards and open a connection on a disposed service. The cancellation belongs inside the existing try, so that base.Dispose still runs if anything there throws. After it, a pending wait ends quietly, the start is skipped and the loop's condition stops it.

The order inside ConnectionOnClosed matters as well. If the token were taken after InvokeDisconnected, a subscriber who disposes the service or calls ConnectAsync from that notification would be overruled by our own reconnect a moment later. Taking the token first means such a reaction cancels it, and the handler then starts nothing. Today the handler always goes on to connect, so this differs in that narrow case, and I think the subscriber's decision should win.

I considered calling StartAsync repeatedly on one connection. The comment by the builder code says that the query values are read when the connection is built, so a long outage could leave us retrying with an outdated token. A fresh connection for each attempt avoids that. It also matches today's reconnect, so whatever subscribers do to attach their handlers after one probably works after a retry too, though that is worth checking.

Building one per attempt means failed ones pile up, and each was configured with its own console logging. They should be disposed, but not at the moment of failure: a failed connection remains the current one during the pause, and using a disposed one would probably throw. So I remember the failed connection and dispose it once its replacement is in place. An old connection that did start is still only unhooked on an explicit ConnectAsync, as now.

There is no lock. A ConnectAsync call on another thread could still slip in between the loop's token check and its building of a connection. The present Closed handler and ConnectAsync can already overlap in the same unguarded way, and the window is tiny, so I leave it. Exceptions thrown by a connected subscriber still reach a caller awaiting the first attempt. In the detached loop they have nobody to reach, but the connection is already up by then.

Tests should pin down that a failing start followed by a working one ends with IsConnected true and one connected notification, and that ConnectAsync completes before the second attempt. They should check that false leads to no second attempt after a failure or a close. They should also cover Dispose during a pause, a second ConnectAsync during a pause, and Dispose from within the disconnect notification, none of which may leave a loop running. The connection is built inside the class, so such tests probably need a local hub that can be switched off and on.

@@ -2,7 +2,8 @@
  * Keeps a SignalR WebSocket connection to the task/photoResult hub, passing the token and the
  * signed-in user's id in the query. ConnectAsync unhooks the previous connection's Closed handler,
  * builds a fresh connection and starts it, marking the service connected on success. When a
- * connection closes, its handler disposes it, reports the disconnect and calls ConnectAsync again.
+ * connection closes, its handler disposes it and reports the disconnect. With keepConnected, a lost
+ * connection is then replaced, and a failed start is retried after a growing delay.
  * Sends rethrow failures without changing IsConnected.
  */
 using System;
@@ -25,6 +26,16 @@
 
         private HubConnection _connection;
 
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
+
+        private HubConnection _failedConnection;
+
+        private bool _keepConnected = true;
+
+        private CancellationTokenSource _retryCancellation;
+
         public RtrChatService()
         {
             _builder = new HubConnectionBuilder();
@@ -52,6 +63,9 @@
         {
             try
             {
+                // Comes first, so that no retry opens a connection after this one is disposed.
+                _retryCancellation?.Cancel();
+
                 if (_connection != null)
                 {
                     _connection.Closed -= ConnectionOnClosed;
@@ -87,23 +101,30 @@
                 })
                 .Build();
 
-            // One minute of server silence closes the connection and triggers a reconnect through
-            // Closed.
+            // One minute of server silence closes the connection; Closed then reconnects if
+            // keepConnected was asked for.
             _connection.ServerTimeout = TimeSpan.FromMinutes(1);
 
             _connection.Closed += ConnectionOnClosed;
         }
 
         /// <summary>
-        /// Disposes the closed connection, reports it, then builds and starts a new one.
+        /// Disposes the closed connection and reports it, then builds and starts a new one if the
+        /// service is to be kept connected.
         /// </summary>
         private async Task ConnectionOnClosed(Exception exception)
         {
+            // Taken before the report, so a subscriber that disposes or connects itself cancels it.
+            var retryToken = RenewRetryToken();
+
             await _connection.DisposeAsync();
             IsConnected = false;
             InvokeDisconnected(exception);
 
-            await ConnectAsync();
+            if (_keepConnected)
+            {
+                await ConnectOrRetryAsync(retryToken);
+            }
         }
 
         private Task ConnectionOnConnected()
@@ -115,6 +136,50 @@
 
         public override async Task ConnectAsync(bool keepConnected = true)
         {
+            _keepConnected = keepConnected;
+            await ConnectOrRetryAsync(RenewRetryToken());
+        }
+
+        private CancellationToken RenewRetryToken()
+        {
+            var retryCancellation = new CancellationTokenSource();
+
+            // Attempts left over from an earlier call or a lost connection stop here.
+            Interlocked.Exchange(ref _retryCancellation, retryCancellation)?.Cancel();
+            return retryCancellation.Token;
+        }
+
+        private async Task ConnectOrRetryAsync(CancellationToken retryToken)
+        {
+            if (!await StartNewConnectionAsync(retryToken) && _keepConnected)
+            {
+                // Not awaited, so the caller gets control back after the first attempt.
+                _ = RetryUntilConnectedAsync(retryToken);
+            }
+        }
+
+        private async Task RetryUntilConnectedAsync(CancellationToken retryToken)
+        {
+            var delay = FirstRetryDelay;
+            var connected = false;
+
+            while (!connected && !retryToken.IsCancellationRequested)
+            {
+                // A cancelled wait ends without throwing, and the start below is then skipped.
+                await Task.Delay(delay, retryToken).ContinueWith(task => { });
+
+                connected = await StartNewConnectionAsync(retryToken);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestRetryDelay.Ticks));
+            }
+        }
+
+        private async Task<bool> StartNewConnectionAsync(CancellationToken retryToken)
+        {
+            if (retryToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             if (_connection != null)
             {
                 // Unhooking keeps a later close of the old connection from starting another
@@ -123,15 +188,26 @@
             }
 
             CreateNewConnection();
-
-            // A failed start is not rethrown; ConnectAsync completes and IsConnected stays
-            // unchanged.
-            await _connection.StartAsync().ContinueWith(task =>
-            {
-                if (!task.IsFaulted)
-                {
-                    ConnectionOnConnected();
+            var connection = _connection;
+
+            // A failed connection stays usable until its replacement is in place.
+            var failedConnection = Interlocked.Exchange(ref _failedConnection, null);
+            if (failedConnection != null)
+            {
+                await failedConnection.DisposeAsync();
+            }
+
+            // A failed or cancelled start is not rethrown, and IsConnected stays unchanged.
+            return await connection.StartAsync(retryToken).ContinueWith(task =>
+            {
+                if (task.Status != TaskStatus.RanToCompletion)
+                {
+                    _failedConnection = connection;
+                    return false;
                 }
+
+                ConnectionOnConnected();
+                return true;
             });
         }
     }
